A sensor that never delivers a readout after the service starts is never reported by the old-data alert. Only a sensor that has reported once and then gone quiet triggers an email, so a unit that is already dead at a restart stays unnoticed. Such a sensor should raise the same alert once it has stayed silent for a reasonable time, ten minutes by default and adjustable when the task is constructed. The dynamic subject should say that no data arrived at all. Alerts for readouts that have expired must keep working and reading as they do now.

The decision to alert rests on one condition in the loop over the groups: group.Readout must be non-null and its IsExpired must be true. A group with no readout fails the first half and falls into the else branch, the one commented as data being up to date, where ActiveMessageOptions is set to null. So the code treats "nothing has ever arrived" the same as "everything is fine", and that is the opposite of what an old-data alert is for.

The null test cannot simply be turned around. Just after construction every group probably has no readout, because the sensors have not had time to report, so alerting on null at once would send an email per group at each service start. What is missing is a measure of how long the task has been waiting. The silence only means something once a sensible first reporting period has passed.

I measure that wait with a Stopwatch that starts when the task is created. Storing a DateTime and subtracting would also work, but a clock correction soon after boot, which is just when this period runs, could stretch or shorten the wait. One stopwatch for the whole task is enough, since all groups are handed over together in the constructor and so begin waiting at the same moment. The time between construction and the first run counts towards the wait; that is probably short next to ten minutes.

The length of the wait becomes a constructor argument on a new overload. The service builds this task with a group array and the mail server settings, so the two-argument constructor stays and passes on a default of ten minutes. That caller compiles unchanged but does get the new alerts, which is the intent. Ten minutes is my judgement; it still has to be checked against how often the slowest units report. A negative value makes no sense, so the new overload rejects it with ArgumentOutOfRangeException, while zero is allowed and means that no waiting is granted.

The test itself moves into a small helper, IsDataOld. With a readout present it returns IsExpired, exactly as the present condition does. Without one it compares the elapsed time with the allowance. Take a group named "Freezer 2" with no readout: today the condition is false after one minute and equally false after three hours. With the default allowance it is still false after one minute, and it becomes true from ten minutes on. A group whose readout has expired gives true both before and after, whatever the stopwatch says.

Everything after that decision can stay. The alert still waits for IsCurrentTimeOKToSendEmail, so a silent sensor found at a disallowed hour is reported by a later run when sending is allowed. It is also still sent only while ActiveMessageOptions is null, and that is set after TransmitEmail, so a sensor that stays silent produces one email and not one per run. When a fresh readout finally comes in, the else branch clears the field and the alert is armed again. If the first readout to arrive is already expired, the group simply remains in its alerted state and no second email goes out.

The dynamic subject needs a second wording. "Freezer 2 at DATA OLD at 14:05" suggests that there is some data that has aged, which would mislead whoever goes looking for the last value. For a group without a readout the subject becomes "Freezer 2 NO DATA RECEIVED at 14:05", with the time in whatever short format the machine uses. The existing wording is a little clumsy, but recipients may filter on it, so I keep it character for character. Messages that do not use a dynamic subject go out with their configured subject in both cases.

One consequence deserves thought: if the whole feed is down at start, every group that has a DataOld message gets its own email once the allowance is over. I accept that, because each group probably has its own recipients, and the same already happens when all readouts expire together. The else comment also needs mending, since that branch now covers groups whose first readout is still awaited as well.

A test should pin four things. A group without a readout sends nothing under a long allowance, and sends exactly one email over several runs with an allowance of zero. A fresh readout after that alert clears ActiveMessageOptions. An expired readout alerts even under a long allowance and keeps its present subject text. The two-argument constructor yields an allowance of ten minutes, and a negative one throws.

@@ -1,18 +1,39 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using LanleDor.Core.Data;
 using LanleDor.Net.Mail;
 
 namespace LanleDor.BeltaBex.Service.Mail.Alerts {
-	/// <summary>Worker to send email alerts based on the isdataold attribute of the XML.</summary>
+	/// <summary>Worker to send email alerts based on the isdataold attribute of the XML, and for sensors that never report at all.</summary>
 	public class DataOldEmailAlertTask : EmailAlertTask {
+
+		#region Fields
+
+		/// <summary>The time sensors are given to deliver their first readout, unless specified otherwise.</summary>
+		public static readonly TimeSpan DefaultNoDataAllowance = TimeSpan.FromMinutes(10);
+
+		// Runs from the creation of the task; unaffected by changes to the system clock.
+		private readonly Stopwatch waitingTime = Stopwatch.StartNew();
+
+		#endregion
 
 		#region Constructor
 
-		/// <summary>Constructs a new instance.</summary>
-		public DataOldEmailAlertTask(SingleSensorEmailGroup[] groups, MailServerSettings mailServerSettings) : base(mailServerSettings) { 
+		/// <summary>Constructs a new instance using the <see cref="DefaultNoDataAllowance"/>.</summary>
+		public DataOldEmailAlertTask(SingleSensorEmailGroup[] groups, MailServerSettings mailServerSettings)
+			: this(groups, mailServerSettings, DefaultNoDataAllowance) {
+		}
+
+		/// <summary>Constructs a new instance that gives sensors the specified time to deliver their first readout.</summary>
+		public DataOldEmailAlertTask(SingleSensorEmailGroup[] groups, MailServerSettings mailServerSettings, TimeSpan noDataAllowance) : base(mailServerSettings) {
+			if (noDataAllowance < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("noDataAllowance");
+			}
+
 			EmailGroups = groups;
+			NoDataAllowance = noDataAllowance;
 		}
 
 		#endregion
@@ -37,7 +58,7 @@
 
 			lock (EmailGroups) {
 				foreach (SingleSensorEmailGroup group in EmailGroups) {
-					if (group.Readout != null && group.Readout.IsExpired) {	// Data Does Indeed Appear To Be Old. 
+					if (IsDataOld(group)) {	// Data Does Indeed Appear To Be Old, Or Never Arrived.
 						if (group.IsCurrentTimeOKToSendEmail()) {
 							EmailMessageOptions options = null;
 
@@ -46,14 +67,14 @@
 							if (group.ActiveMessageOptions == null &&
 								group.MessageOptions.TryGetValue(AlertMessageOptionKeys.DataOld, out options)) {
 								if (options.ActivatedMessage.UseDynamicSubject) {
-									options.ActivatedMessage.Subject = String.Format("{0} at DATA OLD at {1}", group.Name, DateTime.Now.ToShortTimeString());
+									options.ActivatedMessage.Subject = GetDynamicSubject(group);
 								}
 								TransmitEmail(options.ActivatedMessage);
 								group.ActiveMessageOptions = options;
 							}
 						}
 					}
-					else {	//Data Appears To Be Up To Date.
+					else {	//Data Appears To Be Up To Date, Or The First Readout Is Still Awaited.
 						// Clearing this re-arms the alert for the next time the data goes stale.
 						group.ActiveMessageOptions = null;
 					}
@@ -64,7 +85,28 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>Determines whether the group's readout has expired, or has failed to arrive within the allowance.</summary>
+		private bool IsDataOld(SingleSensorEmailGroup group) {
+			if (group.Readout == null) {
+				return waitingTime.Elapsed >= NoDataAllowance;
+			}
+			return group.Readout.IsExpired;
+		}
+
+		/// <summary>Builds the subject, telling sensors that went quiet from those that never reported.</summary>
+		private static string GetDynamicSubject(SingleSensorEmailGroup group) {
+			string format = group.Readout == null ? "{0} NO DATA RECEIVED at {1}" : "{0} at DATA OLD at {1}";
+			return String.Format(format, group.Name, DateTime.Now.ToShortTimeString());
+		}
+
+		#endregion
+
 		#region Public Properties
+
+		/// <summary>Gets the time sensors are given to deliver their first readout before an alert is sent.</summary>
+		public TimeSpan NoDataAllowance { get; private set; }
 
 		/// <summary>Gets the single sensor email groups of the task.</summary>
 		public SingleSensorEmailGroup[] EmailGroups { get; private set; }
